In tgAwardDP and tgAlterBidStatus, the XML text each member stands for is hard to pick out, because the same long namespace prefix is repeated on every mapping. These strings decide which files we can read and what we write, so they should be easy to check at a glance. Make both enums terser to read, with no change to member names, accepted input or written output.

In tgAwardDP every member carries its own mapping attribute, and each one spells out System.Xml.Serialization.XmlEnumAttribute in full. That is fourteen repetitions of the same prefix, with the only part that matters, a string such as 86ZE or 86ZR, pushed to the far end of the line. The type attribute above the enum is written the same way, and so is the single N/A mapping in tgAlterBidStatus. The comments beside both places already speak simply of XmlEnum, so the prose and the code use different names for one thing.

I want to use the short attribute names, XmlEnum and XmlType, in these two enums. C# lets an attribute be named without its Attribute suffix, so the short form binds to the same class and the compiled metadata is the same. This depends on System.Xml.Serialization being imported at the top of the file and on no other imported namespace offering a competing XmlEnum or XmlType. Both are probably true, and the compiler settles it: an unresolved or ambiguous name is a build error, not a silent change in behaviour. Short attribute names are also familiar in this project, since da83.cs writes EditorBrowsable that way.

I considered going further and putting each attribute on the same line as its member, which would turn the list into a compact table. That rewrites the layout of the whole enum and makes it harder to confirm that every string still sits above the right member. Deriving the text from the member name by dropping the Item prefix is no real option either: XmlSerializer takes the mapping from the attribute, so the strings have to stay as literals. Shortening only the attribute names removes the repetition and leaves the members, their order and therefore their numeric values alone.

The results for concrete inputs do not move. The text 83Z is read as tgAwardDP.Item83Z today, and it is under the short names too; writing Item83Z gives 83Z in both cases. The lower-case text 83z is not listed, so XmlSerializer throws InvalidOperationException before and after. For tgAlterBidStatus, N/A maps to NA on reading and NA goes back out as N/A, while Modified has no mapping of its own and keeps using its member name. AnonymousType=true stays on tgAwardDP, so how the type is treated in a schema does not shift either.

Nothing else has to change, because no caller can tell the two spellings apart. The real risk is a slip in one of the strings, and the compiler would not catch that. A useful test therefore serializes and reads back all fourteen tgAwardDP values against a literal list of expected texts, pins N/A for NA, and checks that 83z is still refused. The pairs that differ only by a suffix, such as 86Z, 86ZE and 86ZR, deserve the closest look, since a swap there would still round-trip and only a comparison with the literal text would reveal it.

@@ -70,48 +70,48 @@
   /// real text. XmlSerializer throws InvalidOperationException on text that is not listed, such as
   /// 83z in lower case.
   /// </summary>
-  [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true)]
+  [XmlType(AnonymousType=true)]
   public enum tgAwardDP {
-    [System.Xml.Serialization.XmlEnumAttribute("31")]
+    [XmlEnum("31")]
     Item31,
     
-    [System.Xml.Serialization.XmlEnumAttribute("80")]
+    [XmlEnum("80")]
     Item80,
     
-    [System.Xml.Serialization.XmlEnumAttribute("81")]
+    [XmlEnum("81")]
     Item81,
     
-    [System.Xml.Serialization.XmlEnumAttribute("82")]
+    [XmlEnum("82")]
     Item82,
     
-    [System.Xml.Serialization.XmlEnumAttribute("83")]
+    [XmlEnum("83")]
     Item83,
     
-    [System.Xml.Serialization.XmlEnumAttribute("83Z")]
+    [XmlEnum("83Z")]
     Item83Z,
     
-    [System.Xml.Serialization.XmlEnumAttribute("84")]
+    [XmlEnum("84")]
     Item84,
     
-    [System.Xml.Serialization.XmlEnumAttribute("84Z")]
+    [XmlEnum("84Z")]
     Item84Z,
     
-    [System.Xml.Serialization.XmlEnumAttribute("85")]
+    [XmlEnum("85")]
     Item85,
     
-    [System.Xml.Serialization.XmlEnumAttribute("86")]
+    [XmlEnum("86")]
     Item86,
     
-    [System.Xml.Serialization.XmlEnumAttribute("86Z")]
+    [XmlEnum("86Z")]
     Item86Z,
     
-    [System.Xml.Serialization.XmlEnumAttribute("86ZE")]
+    [XmlEnum("86ZE")]
     Item86ZE,
     
-    [System.Xml.Serialization.XmlEnumAttribute("86ZR")]
+    [XmlEnum("86ZR")]
     Item86ZR,
     
-    [System.Xml.Serialization.XmlEnumAttribute("88")]
+    [XmlEnum("88")]
     Item88,
   }
   
@@ -199,7 +199,7 @@
     /// N/A contains a slash, which an identifier cannot hold, so the member is NA and XmlEnum maps
     /// it back.
     /// </summary>
-    [System.Xml.Serialization.XmlEnumAttribute("N/A")]
+    [XmlEnum("N/A")]
     NA,
     
     Modified,
